The size of the arithmetic coder's output and the copying of that output are worked out separately, each with its own knowledge of how the coder splits its data into 0x5000-byte chunks. The file's opening comment even warns that the two must agree. Nothing in the code ties them together, so a change to only one could leave a wrong length or misplaced bytes in the region segment without any error. Simplify this so the chunk layout is dealt with in one place and the recorded length always belongs to the bytes written. The encoded output must stay byte for byte the same.

Once EncodeGeneric has run, the coded bytes pass through three private helpers. FlushEncoder only forwards to ArithmeticEncoder.Flush, GetEncodedLength multiplies the chunk count by 0x5000 and adds chunkPosition, and CopyEncodedData walks the same chunks again with the same literal written twice more. The first two are called back to back, while the copy happens much later, once the segments in front of the data are written. The opening comment admits the weakness by saying that the length and the copy must agree on the chunk size.

That agreement rests on discipline alone. CopyEncodedData returns nothing, and the caller advances offset by arithCoderLength whatever was actually copied. Suppose somebody changed the literal to 0x6000 in the length only. With two full chunks and a chunkPosition of 100, the length would come out as 49252 while 41060 bytes were copied, so the last 8192 bytes counted as coded data would be zeros. No line in that path would notice, and DataBytesCnt would carry the wrong figure into the segment.

There is also an ordering rule held up only by a comment: the length must be read after Flush has run. Since flushing and measuring are separate calls, swapping them still compiles. I would rather have one step that flushes and hands back the finished bytes, so a length from before the flush is simply not available.

So I make FlushEncoder return a byte array. It flushes, allocates 0x5000 times the chunk count plus chunkPosition, copies the full chunks in list order and then the used part of currentChunk. The chunk size is a local constant there, used for both the allocation and the copying. The caller takes encodedData.Length for DataBytesCnt and for advancing offset, and places the data with a single Array.Copy. GetEncodedLength and CopyEncodedData, both private, then have no job left.

The smaller alternative is a shared constant used by the two existing helpers. It removes the repeated literal, but it leaves two descriptions of the same layout and the rule about when to ask for the length. Using each chunk's own Length would remove the number altogether, but that changes what happens if a chunk array is ever not exactly 0x5000 bytes long, and I don't want a simplification to rest on that. The cost of my choice is one temporary array the size of the coded data and a second copy of those bytes. I accept that, because the coded data is probably small next to the bitmap rows it comes from.

Take the example from the existing comment, two full chunks and a chunkPosition of 100. Today GetEncodedLength gives 41060, and the copies land at offset, offset + 20480 and offset + 40960, the last one 100 bytes long. With the new lines the same three pieces go to positions 0, 20480 and 40960 of a 41060-byte array, which is then copied to offset in one go, and offset advances by 41060 as before. For a small image with no full chunk and a chunkPosition of 37, both versions record 37 and copy 37 bytes from currentChunk. A chunkPosition of zero copies nothing from the current chunk in either version.

DataBytesCnt is still set before ComputeDataLength runs, which the comment beneath it requires. The signature of EncodeBitmapData is untouched, so the call in JBIG2Encoder, which passes 96 for both resolutions and false for DefPixel, compiles and gets the same result. The opening comment and the remark about when the length is read both have to be reworded, since they describe the arrangement that goes away.

A test should compare the whole output array and outLength before and after for one image whose coded data fits in a single chunk and one noisy enough to fill several. The second matters most, because only there do the chunk order and the tail position come into play. Running both with isSequential on and off would also cover what is written after the coded data.

@@ -4,8 +4,8 @@
  * EncodeBitmap fills in missing resolutions from the image. EncodeBitmapData arithmetic-codes the
  * rows and lays out the segments around the coded bytes: a page information segment and the
  * region, and in sequential mode also a file header before them and end-of-page and end-of-file
- * segments after. GetEncodedLength and CopyEncodedData must agree on the encoder's 0x5000-byte
- * chunk size.
+ * segments after. FlushEncoder gathers the coded bytes into one array and is the only place here
+ * that relies on the encoder's 0x5000-byte chunk size.
  */
 using System;
 using CaldeLin.Imaging.Basic;
@@ -127,11 +127,9 @@
             EncoderState arithCoder = new EncoderState();
             EncoderState.Reset(arithCoder);
             // DefPixel goes both to the encoder and, below, to the region's IsTypicalPredict bit,
-            // so the written flag matches the value the data were coded with. The length is read
-            // only after Flush has run.
+            // so the written flag matches the value the data were coded with.
             ArithmeticEncoder.EncodeGeneric(arithCoder, bitmapArray, intWidth, intHeight, DefPixel);
-            FlushEncoder(arithCoder);
-            int arithCoderLength = GetEncodedLength(arithCoder);
+            byte[] encodedData = FlushEncoder(arithCoder);
 
             GenericRegionSegment regionInfomation = new GenericRegionSegment((uint)segNum, JB2SegmentType.RegionImmediateGeneric);
             regionInfomation.Header.PageAssociation = 1;
@@ -142,7 +140,7 @@
             // flags, so the region uses template 0, and these are that template's nominal
             // positions.
             regionInfomation.GBATs = new sbyte[8] { 3, -1, -3, -1, 2, -2, -2, -2 };
-            regionInfomation.DataBytesCnt = arithCoderLength;
+            regionInfomation.DataBytesCnt = encodedData.Length;
             // DataBytesCnt and GBATs must be set before ComputeDataLength runs: without GBATs it
             // returns 0, and the coded byte count is part of the length. DataLength is everything
             // after the header.
@@ -172,8 +170,8 @@
             // The region's WriteSegmentData stops after the template bytes. The coded data are
             // copied straight after them, completing a segment whose length already counted these
             // bytes.
-            CopyEncodedData(arithCoder, outArray, offset);
-            offset += arithCoderLength;
+            System.Array.Copy(encodedData, 0, outArray, offset, encodedData.Length);
+            offset += encodedData.Length;
             if (isSequential)
             {
                 offset += endOfPage.WriteSegmentData(outArray, offset);
@@ -188,30 +186,24 @@
             return outArray;
         }
         /// <summary>
-        /// Every chunk in chunks is full at 0x5000 (20480) bytes, and currentChunk adds
-        /// chunkPosition more. Two full chunks and a position of 100 give 41060 bytes.
-        /// </summary>
-        private static int GetEncodedLength(EncoderState arithCoder)
-        {
-            return 0x5000 * arithCoder.chunks.Count + arithCoder.chunkPosition;
-        }
-        private static void FlushEncoder(EncoderState arithCoder)
-        {
+        /// Flushes the encoder and returns its coded bytes in one array: the full chunks in list
+        /// order, then the used part of currentChunk. Every chunk in chunks is full at 0x5000
+        /// (20480) bytes, and currentChunk adds chunkPosition more. Two full chunks and a position
+        /// of 100 give 41060 bytes.
+        /// </summary>
+        private static byte[] FlushEncoder(EncoderState arithCoder)
+        {
+            const int chunkSize = 0x5000;
             ArithmeticEncoder.Flush(arithCoder);
-        }
-        /// <summary>
-        /// Copies the full chunks in list order, then the used part of currentChunk, the same count
-        /// GetEncodedLength returns; outArray needs that much room after offset.
-        /// </summary>
-        private static void CopyEncodedData(EncoderState arithCoder, byte[] outArray, int offset)
-        {
-            int tmpIni = 0;
-            foreach (var tmp in arithCoder.chunks)
-            {
-                System.Array.Copy(tmp, 0, outArray, offset + tmpIni, 0x5000);
-                tmpIni += 0x5000;
-            }
-            System.Array.Copy(arithCoder.currentChunk, 0, outArray, offset + tmpIni, arithCoder.chunkPosition);
+            byte[] encodedData = new byte[chunkSize * arithCoder.chunks.Count + arithCoder.chunkPosition];
+            int position = 0;
+            foreach (var chunk in arithCoder.chunks)
+            {
+                System.Array.Copy(chunk, 0, encodedData, position, chunkSize);
+                position += chunkSize;
+            }
+            System.Array.Copy(arithCoder.currentChunk, 0, encodedData, position, arithCoder.chunkPosition);
+            return encodedData;
         }
     }
 
